After a parameter-value reply has been decoded, a caller cannot tell which part of the result is usable. The list has one slot for every entry in the reply and its length counts rejected entries too, but only good entries are stored, packed at the front. The Boolean only reflects the last outcome, so a partly failed reply can look fine and a mostly good one can look lost. Let callers find out how many entries were stored, and the names of those that were rejected. The list, its length and the return value must stay as they are.

The decoder allocates ParameterListTmp with paramnodelist2.Count slots and puts the same number, boxed, into ParameterListLengthTmp. Both happen before any entry has been judged. Inside the loop, an entry that ends in success goes to the slot given by entries, and entries goes up by one. A rejected entry takes no slot. The gaps therefore do not mark where the failure was; they collect at the end of the array as default values.

The one number that separates real results from leftover slots is entries, and it is a local variable that is lost when the method returns. What callers do get is ParameterListLength, whose own comment says that it includes rejected entries, and a Boolean that holds the last outcome written. Neither answers how many results are good, and neither says which parameter was refused.

Take a reply with three entries, where the second is rejected and the other two are good. Today the array has three slots, the third entry sits at index 1, index 2 holds a default value, ParameterListLength is 3 and the result is true. A caller that trusts the length reads an empty slot as if it were an answer, and a caller that matches by position takes the third parameter for the second. With the new lines all of that stays, but StoredEntryCount is 2 and RejectedParameterNames holds the second entry's name.

The opposite order is just as awkward. Two good entries followed by a rejected one give false, so a cautious caller throws away two valid values. Afterwards the result is still false, but StoredEntryCount is 2 and the single rejected name is there, so the caller can keep what arrived and deal with the one that did not.

The obvious alternative is to shrink the array to the stored entries and make ParameterListLength agree. That would be tidier, but both are public properties, and some code may well compare the length with the number of names it asked for. Leaving holes in reply order would also move entries that callers find at packed positions today. Changing the Boolean to mean that everything succeeded has the same drawback. Adding two read-only properties leaves every existing result alone.

I keep the count in a field that follows entries at each store, and do not copy it once at the end. If one of the conversions throws halfway, the array has already been replaced, and a count written only after the loop would still belong to the previous reply. For the same reason the count and the collected names are cleared where the new array is set up. Decoding a second reply with the same object then starts from zero and does not add to the old names.

A reply without exactly one list element never gets as far as that setup, so the new values keep describing the last reply that did. I think that is right, because they then still match the array that ParameterList returns. Clearing them there would leave an old list next to a count of 0. It does mean that a caller has to look at the Boolean as well, and the property comments state which reply the values belong to. Assigning ParameterList from outside does not alter the count either, which the comment also says.

Names need one decision. An entry may be rejected with no name read at all, for example when it has no children and is the first in the list. Skipping it would make the numbers fail to add up, so I record an empty string. Stored count plus rejected names then always equals the number of entries in the reply. A childless entry takes on the outcome of the entry before it, so after a good one it is stored and counted. That is odd, but it is present behaviour, and the count has to agree with the array, so I leave it.

For the names I use an ArrayList, since the number of rejections is not known in advance, and hand out a fresh String array on each read so that a caller cannot disturb the collected names. Neither property has a setter, because both report what decoding found. They carry the same category as the present properties, so they probably turn up in the same group wherever the object is shown in a property view. The file's opening comment should mention them too.

Tests should pin down the good, rejected, good case with a count of 2, one name, an array of three and a true result, and the good, good, rejected case with a false result. A first entry without children should give one empty name and a count of 0. Decoding a clean reply after a partly rejected one on the same object should leave no names behind, and a reply with no list element should leave both values untouched.

@@ -3,7 +3,8 @@
  * needs exactly one list element. It then walks each child entry and, inside it, the name and
  * value children. Names are checked through the base class's GetObjectName and values are
  * converted through ConvertMyXML2Object. Only entries that end in success are stored, packed from
- * index 0 upward. The Boolean result and the log show how the last step went.
+ * index 0 upward. The Boolean result and the log show how the last step went. StoredEntryCount
+ * gives the number of entries stored, and RejectedParameterNames gives the names of the rest.
  */
 namespace FENLENOR.TOTR064_I2V2_Methods
 {
@@ -31,6 +32,14 @@
       /// entries that were rejected.
       /// </summary>
       System.ValueType ParameterListLengthTmp;
+      /// <summary>
+      /// Number of entries stored in ParameterListTmp, kept in step with the array during decoding.
+      /// </summary>
+      Int32 StoredEntryCountTmp = 0;
+      /// <summary>
+      /// One String for each rejected entry, in reply order.
+      /// </summary>
+      ArrayList RejectedNamesTmp = new ArrayList();
 
       #endregion
 
@@ -58,6 +67,29 @@
       {
          get { return ParameterListLengthTmp; }
          set { ParameterListLengthTmp = value; }
+      }
+
+      /// <summary>
+      /// Number of entries stored at the start of ParameterList by the last reply that had exactly
+      /// one list element; 0 before any such reply. Slots from this index on hold no result.
+      /// Assigning ParameterList or ParameterListLength does not change it.
+      /// </summary>
+      [Category(@"GetParameterValuesResponse")]
+      public Int32 StoredEntryCount
+      {
+         get { return StoredEntryCountTmp; }
+      }
+
+      /// <summary>
+      /// Names of the entries that the same reply held but that were not stored, in reply order.
+      /// An entry in which no name was read is given as an empty string, so StoredEntryCount plus
+      /// the length of this array is the number of entries in the reply. Each read returns a new
+      /// array.
+      /// </summary>
+      [Category(@"GetParameterValuesResponse")]
+      public String[] RejectedParameterNames
+      {
+         get { return (String[])RejectedNamesTmp.ToArray(typeof(String)); }
       }
       #endregion
 
@@ -93,6 +125,9 @@
             this.ParameterListTmp = ParameterListtemp1;
             this.ParameterListLengthTmp = (System.ValueType)(paramnodelist2.Count);
             entries = 0;
+            // Both describe the array created above, so they start over with it.
+            this.StoredEntryCountTmp = 0;
+            this.RejectedNamesTmp.Clear();
 
             // fResult is reset only here, not for each entry. An entry with no children therefore
             // takes on the previous entry's outcome; for a first entry that outcome is false.
@@ -171,6 +206,7 @@
                   // third is stored at index 1 and index 2 stays at its default value.
                   this.ParameterListTmp.SetValue(ParameterListReturnTMP, entries);
                   entries++;
+                  this.StoredEntryCountTmp = entries;
                }
                else
                {
@@ -180,6 +216,16 @@
                   // bRetTmp holds the last outcome written. Entries ok, ok, failed return false;
                   // failed then ok return true, because the later value sets it back to true.
                   bRetTmp = false;
+                  // The name is known even when GetObjectName refused it. Without a name child an
+                  // empty string is listed, so that every rejected entry is accounted for.
+                  if (null == ParameterListReturnTMP.Name)
+                  {
+                     this.RejectedNamesTmp.Add(String.Empty);
+                  }
+                  else
+                  {
+                     this.RejectedNamesTmp.Add(ParameterListReturnTMP.Name);
+                  }
                }
             }
          }
